When a piece of the new-game scene is missing or has the wrong type, the scene fails with a bare null reference or cast exception that never says what was wrong. This applies to the settings prefab, the scroll view, the prefab's widget, the navbar and the toolbar. One bad piece also stops the remaining setup. Each such failure should produce an error naming this scene and the missing or unexpected piece, and the parts that did load should keep working. The profile touch is also logged under the bank scene's name; it should carry this scene's name. A correctly built scene must behave as today.

The weakest spot is ListLoaded. It chains Resources.Load, an `as GameObject` cast, find, AddChild and GetComponent without looking at any result. Each of those steps can come back empty for an ordinary reason: a renamed prefab, a scene without a scroll view, a prefab whose root has no widget. Whichever one it is, what reaches the console is an exception about a null object, and the path that was asked for is nowhere in it.

Take a concrete case. Suppose nothing loadable sits at the path that getPathToPrefab gives for "game/nardi/LGVNardidConvention". Today listPrefap is null and goes straight into NGUITools.AddChild, which probably throws from inside the library or hands back nothing useful, so the trace points away from the real cause. With the new lines the null is caught right after loading, one error carries the resolved path, and the callback returns before touching the scroll view. For that message I keep the path in a local, so the text shows exactly what was requested and not just the short name.

The three failures in ListLoaded do not deserve the same treatment. Without a prefab there is nothing to place, and without a scroll view there is nowhere to place it, so both end the callback. A missing UIWidget is milder: the content has already been added as a child and only the stretch to m_body.width is impossible. Today the assignment to widget.width throws at that point, and ResetPosition never runs. I report the missing widget, skip the width and still reset the position, so the settings remain reachable even if they look too narrow.

Checking the scroll view means holding it in a local, and I then use that same local for AddChild and for ResetPosition. At present find runs twice, the second time after the new child is in place. If the prefab contained a scroll view of its own, the second search could in theory land on a different object, though a search from the scene root probably meets the outer one first. Resetting the view that actually received the content is what the existing comment describes, so I am comfortable with a single lookup. I assume find returns null when nothing matches; if it throws instead, that case keeps its present exception and still has to be checked.

The navbar has the same trouble in onCreate. The direct cast to LGVNavBarLobby throws an InvalidCastException if loadNavbar leaves another type in m_navbar, and if m_navbar is null the cast passes and the next line fails on navbar.caption. Either way the toolbar and the list that come afterwards are never set up. I switch to `as`, configure the bar only when it has the expected type, and otherwise log the type that was found, or "nothing" when there is none.

Letting onCreate carry on is only honest if onEnter can cope with the same situation. There every subscription casts m_navbar or m_toolbar with `as` and reads an event from the result at once, so a wrong navbar would merely move the null reference from creation to entry. A wrong toolbar fails there already, after the navbar events have been signed. The two bars are independent, so each group of subscriptions needs its own way out.

I considered a single try/catch around the body of each method. It would be shorter, but it would swallow unrelated faults, could not say which piece was bad without parsing the exception, and would still abandon everything after the first failure. Wrapping the subscriptions in two nested conditions would work but pushes every line deeper. Splitting them into one private method per bar, each starting with a type check and an early return, leaves the eventSign calls as they are and keeps their order, navbar first and toolbar second.

Each problem should be reported where it first matters. The navbar is first used in onCreate, so the error belongs there and the subscription method returns quietly. The toolbar is first needed when its events are signed, so its error is raised there. That does mean a bad toolbar is reported on every enter, which I accept because the bar is unusable each time. I use Debug.LogError so these entries stand out as errors in the Unity console.

The profile handler belongs to the same cleanup. It loads LGSProfile and then logs under "LGSBank Event", which sends anyone tracing a failed navigation to the wrong scene. Changing the tag to "LGSConvention Event" alters only that text; the event check and the scene load stay as they are.

A test should pin down the good path first: with a valid prefab, scroll view and widget, the width equals m_body.width, the position is reset and no error appears. Then it should break one piece at a time. A missing prefab gives one error containing the path and adds no child. A missing widget gives one error, and the child is still present. A navbar of another type gives an error naming that type, with the toolbar events still signed; a wrong toolbar leaves the navbar events signed.

@@ -62,7 +62,7 @@
     if (e.m_name == (m_toolbar as LGVToolBarLobby).eventProfileTouch)
     {
       m_navigator.sceneLoadWithAnimForw("LGSProfile");
-      LGApplication.log ("LGSBank Event", e.m_sender.ToString()+e.m_name);
+      LGApplication.log ("LGSConvention Event", e.m_sender.ToString()+e.m_name);
     }
   }
 
@@ -77,11 +77,30 @@
     // as a child of the first UIScrollView found in this scene, and stretches its widget to the
     // body width. It then resets the scroll view's position so that the view accounts for the new
     // content.
-    GameObject listPrefap = Resources.Load (LGApplication.getPathToPrefab ("game/nardi/LGVNardidConvention")) as GameObject;
-    GameObject listGO = NGUITools.AddChild (find<UIScrollView>().gameObject, listPrefap);
+    // A missing prefab or scroll view is reported and leaves the list empty. A missing widget is
+    // reported too, but only the stretching is skipped.
+    string prefabPath = LGApplication.getPathToPrefab ("game/nardi/LGVNardidConvention");
+    GameObject listPrefap = Resources.Load (prefabPath) as GameObject;
+    if (listPrefap == null)
+    {
+      Debug.LogError ("LGSConvention: no settings prefab found at "+prefabPath);
+      return;
+    }
+
+    UIScrollView scrollView = find<UIScrollView>();
+    if (scrollView == null)
+    {
+      Debug.LogError ("LGSConvention: no UIScrollView in the scene to hold "+prefabPath);
+      return;
+    }
+
+    GameObject listGO = NGUITools.AddChild (scrollView.gameObject, listPrefap);
     UIWidget widget = listGO.GetComponent<UIWidget>();
-    widget.width = m_body.width;
-    find<UIScrollView>().ResetPosition();
+    if (widget != null)
+      widget.width = m_body.width;
+    else
+      Debug.LogError ("LGSConvention: no UIWidget on the root of "+prefabPath+", its width is not set");
+    scrollView.ResetPosition();
   }
 
   //--------------------------------------------------------------------------------------------------
@@ -94,13 +113,18 @@
     // The navbar has to be loaded before it is cast and configured below, and before onEnter signs
     // its events.
     loadNavbar("LGVNavbar");
-    LGVNavBarLobby navbar = (LGVNavBarLobby)m_navbar;
-    navbar.caption = localizable("convention.game_convention", "Create New Game");
-    navbar.backButtonVisible = true;
-    navbar.bankButtonVisible = true;
-    navbar.headerButtonVisible = false;
-    navbar.notificationButtonVisible = true;
-    navbar.optionButtonVisible = false;
+    LGVNavBarLobby navbar = m_navbar as LGVNavBarLobby;
+    if (navbar != null)
+    {
+      navbar.caption = localizable("convention.game_convention", "Create New Game");
+      navbar.backButtonVisible = true;
+      navbar.bankButtonVisible = true;
+      navbar.headerButtonVisible = false;
+      navbar.notificationButtonVisible = true;
+      navbar.optionButtonVisible = false;
+    }
+    else
+      Debug.LogError ("LGSConvention: expected LGVNavBarLobby as navbar, got "+(m_navbar == null ? "nothing" : m_navbar.GetType().ToString()));
 
     loadToolbar("LGVToolbar", false);
 
@@ -114,6 +138,16 @@
     LGApplication.log ("<color=green>Enter "+GetType().ToString()+"</color>");
 
     // Subscriptions are made on each enter and are all removed in onLeave through eventUnsignAll.
+    signNavbarEvents();
+    signToolbarEvents();
+  }
+
+  private void signNavbarEvents()
+  {
+    // onCreate has already reported a navbar of the wrong type.
+    if (!(m_navbar is LGVNavBarLobby))
+      return;
+
     eventSign ((m_navbar as LGVNavBarLobby).eventBackTouch, onEventNavbarBackTouch);
     eventSign ((m_navbar as LGVNavBarLobby).eventBankTouch, onEventNavbarBankTouch);
     eventSign ((m_navbar as LGVNavBarLobby).eventHeaderTouch, onEventNavbarHeaderTouch);
@@ -121,6 +155,16 @@
     eventSign ((m_navbar as LGVNavBarLobby).eventNotificationGiftTouch, onEventNavbarNotificationGiftTouch);
     eventSign ((m_navbar as LGVNavBarLobby).eventNotificationMailTouch, onEventNavbarNotificationMailTouch);
     eventSign ((m_navbar as LGVNavBarLobby).eventOptionsTouch, onEventNavbarOptionsTouch);
+  }
+
+  private void signToolbarEvents()
+  {
+    if (!(m_toolbar is LGVToolBarLobby))
+    {
+      Debug.LogError ("LGSConvention: expected LGVToolBarLobby as toolbar, got "+(m_toolbar == null ? "nothing" : m_toolbar.GetType().ToString()));
+      return;
+    }
+
     eventSign ((m_toolbar as LGVToolBarLobby).eventHelpTouch, onEventHelpTouch);
     eventSign ((m_toolbar as LGVToolBarLobby).eventProfileTouch, onEventProfileTouch);
     eventSign ((m_toolbar as LGVToolBarLobby).eventBankTouch, onEventBankTouch);
